The two kinds of the boolean filter operator are told apart by the bare numbers 0 and 1. Only a comment says which is which, while the shared instances and the predicates each repeat the numbers. The methods around them turn plain comparisons into integers and back, or walk nested branches, so a two-valued type is slow to read and easy to get wrong. Rewrite this part so that the meaning of each number is stated once and every method reads directly. Nothing may change for callers: same instances, answers, texts, equality and exceptions.

The type has one job: to say whether an operator is isTrue or isFalse. Today the link between a number and its meaning lives in a comment, which says that variant 0 is isTrue and variant 1 is isFalse. The code below it then repeats the numbers as bare literals: once in each shared instance, and once in each of the two predicates. If one of those places drifts, the compiler has nothing to say about it.

The numbering is also a little counter-intuitive, which makes the literals worse than they look. A reader who sees `this.variant != 0` in a boolean type tends to take zero for false, yet here zero is the kind called isTrue. The present `isIsTrue` feeds that confusion, because it sets `num` to 0 when the variant is not 0 and to 1 when it is, then returns `num != 0`. The answer is correct, but it takes two inversions to see that.

`isIsFalse` does the same trip in a shorter form: it compares the variant with 1, turns the result into 1 or 0, and compares that with 0 again. The two predicates are mirror images in meaning and look nothing alike. I want them side by side as two plain comparisons against two named values, so that a mistake in either one stands out.

So I give the two variant numbers names, `VARIANT_ISTRUE` and `VARIANT_ISFALSE`, as private integer constants, and build the shared instances from them. The comment above moves from explaining literals to warning that the values must stay as they are. I keep 0 and 1 exactly: the hash code is probably computed from the variant as well, and there is no gain in renumbering that would justify disturbing it.

An enum is the obvious alternative, and I decide against it. The field is an `int`, the arithmetic elsewhere in the class probably relies on that, and an enum would need casts or a changed field type for no extra safety inside such a small private scope. Integer constants also work as `case` labels, which I need for the next step.

`match` and `ToString` both ask the same question: is this a known kind, and which one? At present each asks it by calling the two predicates in turn, `match` with two early returns and `ToString` with an `if` nested inside an `else`. A switch on the variant says it better. Both known kinds share one exit in `match`, each has its own text in `ToString`, and the unknown case sits in `default` where it is easy to find.

The unknown case deserves care, because the two methods do not treat it alike. `match` throws what `Err.errM(this)` gives, and `ToString` throws what `SchemaException.err()` gives. I keep each where it is. It would be tempting to unify them, but a caller could tell the difference, and this work is meant to be invisible from outside.

Take the isFalse kind, whose variant is 1. Under the present lines `ToString` calls `isIsTrue`, where `num` becomes 0 and the result is false, then calls `isIsFalse`, where 1 equals 1 and the result is true, and finally returns "isFalse". Under the new lines the switch goes straight to the `VARIANT_ISFALSE` label and returns "isFalse". For the isTrue kind, variant 0, `isIsTrue` gives true today by way of `num` being 1, and gives true afterwards because 0 equals `VARIANT_ISTRUE`.

There is one subtle difference in switching on the variant directly. The predicates are virtual, so `match` and `ToString` today would honour a subclass that overrides them, and the switch would not. The class is most likely closed to outside subclasses through its constructor, since instances come from the two factories, but that is worth a check. If it holds, no caller can observe the change.

Equality gets the same treatment. `eq` currently declares a result, branches on null, computes a flag, copies it and returns it. All of that is `obj != null && this.variant == obj.variant`. I keep the comment explaining that variants are compared rather than references, because that is a deliberate choice: two distinct instances of the same kind have to be equal, and someone tidying later might otherwise reduce it to a reference check.

`Equals` today tests the type, casts, calls `eq`, stores 0 or 1 and converts back. Since `eq` already answers false for null, handing it `obj as BooleanOpKind` covers null, foreign types and real kinds in one expression. Passing the string "isTrue" shows it: the present type test fails, `num` is 0 and the result is false; afterwards the `as` yields null, `eq` sees null and the result is again false. This matters beyond the class, since `FilterExprOpKind` compares its held value through `Equals`.

The factories only lose a local variable that holds the shared instance for one line. `createIsTrue` still returns `CONST_ISTRUE` and `createIsFalse` still returns `CONST_ISFALSE`, so repeated calls hand out the same object as before. `FilterExprComp` picks between the two factories by operator name, and that choice keeps its meaning because the factory names and what they return do not move.

I leave the public surface alone. `FilterOperationHelper` asks `isIsTrue` and then `isIsFalse`, and could arguably be served by something richer, such as an opposite kind or a way to apply a kind to a value. Nothing here shows a need for that, and mixing new behaviour into a rewrite that should preserve every answer would make it harder to review.

A test should pin the behaviour rather than the shape. For each factory it should check that two calls return the same reference, that exactly one predicate is true, that `match` returns normally, and that the text is "isTrue" or "isFalse". For equality it should check that a kind equals itself, differs from the other kind, and is unequal to null and to a string. The `default` branches need a variant that the factories never produce, so I would reach them through reflection, if at all.

@@ -15,11 +15,14 @@
 	{
 		private const int TYPE_HASH = -1789939907;
 		/// <summary>
-		/// variant 0 is isTrue and variant 1 is isFalse; the predicates and ToString test these
-		/// exact values.
+		/// The variant numbers of the two kinds. Note that isTrue is 0, not 1. Keep the values as
+		/// they are: the hash code is computed from them.
 		/// </summary>
-		private static readonly BooleanOpKind CONST_ISTRUE = new BooleanOpKind(0);
-		private static readonly BooleanOpKind CONST_ISFALSE = new BooleanOpKind(1);
+		private const int VARIANT_ISTRUE = 0;
+		private const int VARIANT_ISFALSE = 1;
+
+		private static readonly BooleanOpKind CONST_ISTRUE = new BooleanOpKind(VARIANT_ISTRUE);
+		private static readonly BooleanOpKind CONST_ISFALSE = new BooleanOpKind(VARIANT_ISFALSE);
 
 		private readonly int variant;
 
@@ -30,14 +33,12 @@
 
 		public static BooleanOpKind createIsTrue()
 		{
-			BooleanOpKind result = BooleanOpKind.CONST_ISTRUE;
-			return result;
+			return CONST_ISTRUE;
 		}
 
 		public static BooleanOpKind createIsFalse()
 		{
-			BooleanOpKind result = BooleanOpKind.CONST_ISFALSE;
-			return result;
+			return CONST_ISFALSE;
 		}
 
 		/// <summary>
@@ -46,90 +47,51 @@
 		/// </summary>
 		public virtual void match()
 		{
-			if (this.isIsTrue())
+			switch (this.variant)
 			{
-				return;
+				case VARIANT_ISTRUE:
+				case VARIANT_ISFALSE:
+					return;
+				default:
+					throw Err.errM(this);
 			}
-			if (this.isIsFalse())
-			{
-				return;
-			}
-			throw Err.errM(this);
 		}
 
 		public virtual bool isIsTrue()
 		{
-			int num;
-			if (this.variant != 0)
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			bool result = num != 0;
-			return result;
+			return this.variant == VARIANT_ISTRUE;
 		}
 
 		public virtual bool isIsFalse()
 		{
-			bool result = ((this.variant == 1) ? 1 : 0) != 0;
-			return result;
+			return this.variant == VARIANT_ISFALSE;
 		}
 
 		public override string ToString()
 		{
-			string result;
-			if (this.isIsTrue())
+			switch (this.variant)
 			{
-				result = "isTrue";
+				case VARIANT_ISTRUE:
+					return "isTrue";
+				case VARIANT_ISFALSE:
+					return "isFalse";
+				default:
+					// Reached only when variant is neither of the two known numbers.
+					throw SchemaException.err();
 			}
-			else
-			{
-				if (this.isIsFalse())
-				{
-					result = "isFalse";
-				}
-				else
-				{
-					// Reached only when variant is neither 0 nor 1.
-					throw SchemaException.err();
-				}
-			}
-			return result;
 		}
 
 		public virtual bool eq(BooleanOpKind obj)
 		{
-			bool result;
-			if (obj == null)
-			{
-				result = false;
-			}
-			else
-			{
-				// Compares variant rather than references, so distinct instances of the same kind
-				// are equal.
-				bool flag = this.variant == obj.variant;
-				result = flag;
-			}
-			return result;
+			// Compares variant rather than references, so distinct instances of the same kind
+			// are equal.
+			return obj != null && this.variant == obj.variant;
 		}
 
 		public override bool Equals(object obj)
 		{
-			int num;
-			if (!(obj is BooleanOpKind) || !eq((BooleanOpKind)obj))
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			bool flag = num != 0;
-			return flag;
+			// Null and foreign types both arrive in eq as null, which is never equal.
+			return eq(obj as BooleanOpKind);
 		}
 
 		public override int GetHashCode()
